The マスタ設定 screen lets people type and delete more than it stores. Text typed into a cell whose master has no such element is dropped without a word when OK is pressed. A row deleted in the grid is still in the XML file next time. There is no way to enter a new master at all.

OK should store what the grid shows: values typed into empty cells, deleted rows, and new masters typed into a blank bottom row. Cells left empty must not create elements. The last remaining stored master must not be deletable, because the columns come from stored masters.

Save walks every cell, takes the node held in the cell's Tag and writes the cell's text into it. A cell without a Tag is passed over, and the comment there says outright that Save never adds elements. The grid gives no hint of this: the cell is editable, accepts the text, and OK closes the dialog as if all went well. That is quiet data loss on a screen whose only purpose is maintaining these entries.

Deletion has the same gap from the other side. The constructor switches AllowUserToAddRows off but leaves AllowUserToDeleteRows alone, and its default is true. So selecting a row by its header and pressing Delete removes it from the grid. Save only loops over the rows still there and never touches the element behind the missing one, so doc.Save writes that master out again unchanged.

I could make the grid honest by restricting it, with read-only untagged cells and deletion switched off. That is smaller, but a master lacking a value would still need a text editor, and so would a new period. The document is already in memory with its nodes tied to the cells, so I prefer to complete the link. Each loaded row gets its master element as Tag, just as cells already hold their child nodes, and a row without a Tag is then one the user has typed.

For cells, Save reads the text first. If there is no node and the text is not empty, it creates an element named after the column under the row's master and keeps it in the cell's Tag. From there the existing assignment to InnerText applies to old and new nodes alike. An empty cell without a node stays without one, so pressing OK on untouched data adds nothing. A cell that has a node and is cleared still becomes an empty element, as it does now. The column name is the element name, which is enough for plain names; a prefixed child name would need its namespace as well, and I assume these files probably have none.

Position matters a little for anyone reading the file. I keep the node of the nearest tagged cell to the left and insert the new element after it. If there is none, InsertAfter with a null reference puts the element first, which is what I want for a leftmost column. Take a master that holds only sta with the value 4, in a grid that also has an end column, and type 9 under end. Under the present lines the end cell's Tag is null, the condition fails, and the file keeps just sta. Under the new lines an end element containing 9 is created directly after sta.

A new master is created only when its first non-empty cell is met, so the grid's own blank bottom row, and any typed row emptied again before OK, leave no empty master behind. With sta 10 and end 12 typed into the bottom row, the result is one new master with those two children, and other columns left blank produce nothing. The load code already allows for a master that lacks a child. Whether the code that consumes the file copes with every particular element being absent still has to be checked, but that is no different from a hand-written entry.

New masters are appended to the parent of the last loaded one. If a master were itself the root element, a second one beside it would not be a valid document, so the blank row is offered only when the parent is an element. That decision belongs in SetField2, where the file is known. Turning the blank row on before filling is safe, since Rows.Add places rows ahead of it and returns the right index.

Deletions are noted when the grid raises UserDeletingRow and carried out only in Save, so closing the dialog without OK still leaves the file alone. One case needs a refusal. Columns come solely from the children of stored masters, so a file with no masters would open as a grid without columns, and nothing could ever be typed in again. The handler therefore cancels deletion when no other row has a master behind it. Typed rows do not count as a replacement, because they may be blanked before OK.

The constructor's comment says that an exception while saving leaves the dialog open, so Save has to survive being run twice. New nodes are stored in the row and cell Tags, which stops a second attempt from creating duplicates. The list of removed masters is emptied once they are detached, so no node is detached twice.

The screen is opened by constructing SetForm2 and calling SetField2, and both keep their signatures. A test should load a small file and pin five things: an untouched OK adds no elements, a filled gap lands after its left neighbour, a typed row becomes one master, a deleted row is gone after reloading, and the last stored master refuses deletion.

@@ -2,9 +2,12 @@
  * Shows the master entries of RecednChecker.xml in a grid, one row per master element and one
  * column per distinct child element name, and writes edited text back into the same XML nodes.
  * SetField2 must run first: it loads doc and stores each child node in its cell's Tag, which the
- * OK button's Save then writes to and saves over the same file.
+ * OK button's Save then writes to and saves over the same file. Each row's Tag holds its master
+ * element; a row without one was typed by the user and becomes a new master on Save. Masters
+ * whose rows were deleted are removed on Save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
     {
         private readonly DataGridView grid = new DataGridView();
         private readonly XmlDocument doc = new XmlDocument();
+        // Masters whose rows were deleted in the grid; they leave the document only on Save.
+        private readonly List<XmlNode> removed = new List<XmlNode>();
+        // The element that receives new masters, or null if none can be added.
+        private XmlNode masterParent;
         private readonly string xmlFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\RecednChecker.xml";
 
         public SetForm2()
@@ -29,6 +36,7 @@
             Height = 300;
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
+            grid.UserDeletingRow += Grid_UserDeletingRow;
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             // Save runs before DialogResult is set, so an exception while saving leaves the dialog
             // open.
@@ -44,6 +52,13 @@
         {
             doc.Load(xmlFileName);
             XmlNodeList masters = doc.SelectNodes("//master");
+            if (masters.Count > 0)
+            {
+                // A master that is the root element cannot have a sibling, so its parent, the
+                // document, does not count.
+                masterParent = masters[masters.Count - 1].ParentNode as XmlElement;
+            }
+            grid.AllowUserToAddRows = masterParent != null;
             foreach (XmlNode master in masters)
             {
                 foreach (XmlNode item in master.SelectNodes("*"))
@@ -59,6 +74,7 @@
             foreach (XmlNode master in masters)
             {
                 DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+                row.Tag = master;
                 foreach (XmlNode item in master.SelectNodes("*"))
                 {
                     row.Cells[item.Name].Value = item.InnerText;
@@ -74,18 +90,61 @@
             grid.EndEdit();
             foreach (DataGridViewRow row in grid.Rows)
             {
+                // The element of the nearest cell to the left that has one.
+                XmlNode previous = null;
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     XmlNode item = cell.Tag as XmlNode;
-                    // Cells without a Tag are skipped, so Save never adds elements.
+                    // A null cell value becomes an empty string.
+                    string text = Convert.ToString(cell.Value);
+                    // Empty cells without a Tag are skipped, so they never add elements.
+                    if (item == null && text != "")
+                    {
+                        item = AddItem(row, cell.OwningColumn.Name, previous);
+                        cell.Tag = item;
+                    }
                     if (item != null)
                     {
-                        // A null cell value becomes an empty string.
-                        item.InnerText = Convert.ToString(cell.Value);
+                        item.InnerText = text;
+                        previous = item;
                     }
                 }
             }
+            foreach (XmlNode master in removed)
+            {
+                master.ParentNode.RemoveChild(master);
+            }
+            // Save can run again after a failed write, so nothing may be removed twice.
+            removed.Clear();
             doc.Save(xmlFileName);
+        }
+
+        private void Grid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (e.Row.Tag == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row != e.Row && row.Tag != null)
+                {
+                    removed.Add((XmlNode)e.Row.Tag);
+                    return;
+                }
+            }
+            // The columns come from the stored masters, so the last one has to stay.
+            e.Cancel = true;
+        }
+
+        private XmlNode AddItem(DataGridViewRow row, string name, XmlNode previous)
+        {
+            if (row.Tag == null)
+            {
+                row.Tag = masterParent.AppendChild(doc.CreateElement("master"));
+            }
+            // Without a previous element, InsertAfter puts the new one first.
+            return ((XmlNode)row.Tag).InsertAfter(doc.CreateElement(name), previous);
         }
     }
 }
